A player gets no signal from the health code that they are close to dying: the first thing health changes lead to is death itself. Show a short on-screen warning when health drops to a quarter of its maximum, so there is time to retreat or heal. It must not repeat while health hovers around that level, and designers should be able to tune it or switch it off.

OnDamaged reacts to a single condition: the scaled Health value is below 1 and ifDie is not yet set. Any other health value passes through without effect. With a maximum of 100, a hit that takes the player from 30 to 22 does nothing here, and neither does the next one down to 5. The handler is probably run on every health change, since its own comment speaks of later changes skipping the block, so it already has the right moment to notice low health and simply makes no use of it.

I want the check here and not in the damage path. Callers such as the behaviour controller reach health through GetAttacked, but effects work on the health attribute directly, so a check tied to attacks could miss some losses. Working on a share of GetMaxHealth also beats a fixed number, because the stats collector raises health through HealthLevelUp and a fixed limit would mean less with each level. I don't rely on the adj argument, because what the event passes in it would still have to be checked.

The main risk is nagging. With one threshold, a player at 26 who is hit, heals a little and is hit again would get a red message each time. So there are two levels: the warning shows at or below 0.25 of the maximum, then stays quiet until health is back to at least 0.5. With a maximum of 100, going from 30 to 22 shows one message. Healing to 40 and dropping to 20 shows nothing more, while healing to 60 and dropping to 20 warns again. Both levels are public fields, so they can be tuned in the inspector, and existing scenes should pick up the defaults. Setting the warning level to zero turns it off, because the check only runs at health of 1 or more and the share is then always above zero. If someone sets the reset level below the warning level, re-arming still requires health above the warning level, so the message can't repeat while health stays at or below the warning level.

A killing blow must not show the warning next to the death sequence. The check therefore returns early when health is below 1 or ifDie is set, and the death condition stays as it is. After a respawn the first change that reports healthy values re-arms the warning. A player who starts a session already low is warned on the first health change, even a small heal, which seems acceptable.

The text goes through T.UI and Notify.Notification like other messages; whether the translation table needs an entry for it still has to be checked. A test should pin down the exact boundary at 25 of 100, silence between the two levels, re-arming at 50, no warning on a drop from 30 straight to 0, and no warning at all with the level at zero.

@@ -42,6 +42,10 @@
 	public BedLocator bedLocator;
     public HardcoreMode hardcore;
     public InventoryCollector inventory;
+    // Share of maximum health at or below which the player is warned. Zero turns the warning off.
+    public float lowHealthWarning = 0.25f;
+    // Share of maximum health that must be regained before the warning can show again.
+    public float lowHealthReset = 0.5f;
 	//Methods
     public override float GetHealth()
     {
@@ -245,8 +249,41 @@
     /// Dragon Hearts in the inventory. In Survival, one is spent on death in place of a level-down.
     /// </summary>
     private int hearthCount { get { return inventory.Count("Dragon Heart"); } }
+
+    /// <summary>
+    /// Set when the low health warning is shown and cleared once health is back at lowHealthReset.
+    /// </summary>
+    private bool lowHealthWarned;
+
+    void WarnOnLowHealth()
+    {
+        float health = GetHealth();
+
+        // A fatal hit belongs to the death sequence, so it gives no warning.
+        if (ifDie || health < 1)
+        {
+            return;
+        }
+
+        float share = health / GetMaxHealth();
+        if (share <= lowHealthWarning)
+        {
+            if (!lowHealthWarned)
+            {
+                lowHealthWarned = true;
+                Notify.Notification(T.UI("Low health!"), Color.red, 2);
+            }
+        }
+        else if (share >= lowHealthReset)
+        {
+            lowHealthWarned = false;
+        }
+    }
+
     public void OnDamaged(float adj)
     {
+        WarnOnLowHealth();
+
         // Health below 1 counts as death. ifDie makes later changes skip this block until respawn.
         if ( attributes.GetScaled(InvStat.Identifier.Health).value < 1 && ! ifDie)
         {
